The coin reward popup prints the final amount as soon as it appears, so a reward of 12,500 coins simply shows "+12,500" with no sense of gain. Other reward screens usually count the amount up from zero and give a small pop when it lands. The popup should roll the number up from zero to the real amount over a short moment once it becomes visible. The count should finish exactly on the rewarded amount and then pulse the number briefly. Until the popup is shown, nothing should change, and the amount shown at the end must stay exactly as it is today.

Today `Draw` returns early while `Time.realtimeSinceStartup` is below `QuestManager`'s `_rewardDelay`. After that it builds `countStr` straight from `_coin` with the `"    +{0:n0}"` format and draws it in `font55_Main` at a fixed scale of 1.3f. The number is therefore static from the first visible frame, and nothing in the class keeps any notion of time once the delay is over. That is the gap. The popup knows when it first appears but has no state that says how long it has been visible.

The count-up has to start when the popup actually appears, not when it is constructed or when `Excute` runs. The delay means several frames may pass between setup and the first real draw. So I keep a private `_countStart` at -1 and set it on the first pass through `Draw` that gets past the early return. Because that return sits above everything else, the first frame that reaches the new code is the first frame the player sees. `Excute` also resets `_countStart` to -1, so a popup that is set up again starts its count afresh rather than jumping straight to the end.

The displayed amount comes from a small helper, `GetShownCoin(elapsed)`. It returns `_coin` unchanged once `elapsed` reaches `COUNT_DURATION` (0.8 seconds), and also when `_coin` is zero or negative, where rolling makes no sense. Otherwise it applies an ease-out curve, 1 - (1 - t)², and floors `_coin * t`. An ease-out reads better than a linear roll because the last digits settle slowly. The early return for a finished count guarantees the final string matches what is drawn today. The floor cannot overshoot, and float precision on very large amounts cannot leave the final value a coin short.

For the pop, I reuse the existing trailing scale argument of the `DrawFont` call instead of inventing a new drawing path. `GetCountScale(elapsed)` returns 1.3f while counting and after the pop, which is exactly today's value. During the `POP_DURATION` (0.2 seconds) after the count ends, it adds 0.2 × sin of the pop progress times π, so the scale rises to 1.5 and falls back smoothly. I considered flashing the colour instead. But the call already takes a scale, and a size pulse is what players expect from a reward landing.

For example, with `_coin` at 12500 the present lines draw "    +12,500" at scale 1.3 on every visible frame. With the new lines, the first visible frame draws "    +0". At 0.4 seconds t is 0.5, the eased value is 0.75, and the popup shows "    +9,375". From 0.8 seconds on it shows "    +12,500". At 0.9 seconds the pop is at its peak, so the scale is 1.5. From 1.0 second on it is back to 1.3 for good. With `_coin` at 0 the text is "    +0" throughout, and only the brief pulse differs.

One side effect needs care. The coin icon is placed at `rect.x` from the returned rectangle, and the text is centre-aligned. As digits appear and the scale pulses, the left edge moves, and the icon moves with it. The existing comment already says the icon follows the text width, so this stays true and needs no new wording. It does mean the icon drifts left during the count, which looks like part of the animation rather than a bug. The comment on `countStr` still holds because the format is unchanged; only its argument becomes the shown amount. The constructor, the buttons and the call `new UI_RewardCoin(_rewardCount, QuestIndex)` from `QuestManager` are unaffected.

A test should pin down the two helpers rather than the drawing. `GetShownCoin` should give 0 at elapsed 0, a value strictly below `_coin` just before 0.8 seconds, and exactly `_coin` at 0.8 seconds and beyond. It should also return zero or negative amounts unchanged. `GetCountScale` should give 1.3 before 0.8 seconds and from 1.0 second on, and 1.5 at 0.9 seconds.

@@ -16,6 +16,11 @@
     private TexInfo _texCoin = null;
 
     private bool _overCoin = false;
+
+    // Count-up of the amount, measured in real time from the first frame the popup is drawn.
+    private const float COUNT_DURATION = 0.8f;
+    private const float POP_DURATION = 0.2f;
+    private float _countStart = -1.0f;
     public UI_RewardCoin(int coin, int questIndex) : base(questIndex)
     {
         // Keeps the amount for Draw and the quest index for the two buttons built in Excute.
@@ -25,6 +30,9 @@
     public override void Excute()
     {
         base.Excute();
+
+        // Restart the count-up whenever the popup is set up again.
+        _countStart = -1.0f;
 
         _texBg = TaiManager.Instance.GetInfo("ios_img_popup_result_bg");
         _texCoin = TaiManager.Instance.GetInfo("ios_img_popup_result_coin");
@@ -46,14 +54,21 @@
 
         // n0 groups digits and drops decimals, so 12500 reads "    +12,500" under an English
         // culture; the leading spaces widen the drawn text.
-        string countStr = string.Format("    +{0:n0}", _coin);
+        // The amount counts up from zero once the popup is visible, then pops briefly.
+        float now = Time.realtimeSinceStartup;
+        if (_countStart < 0.0f) _countStart = now;
+        float elapsed = now - _countStart;
+        int shownCoin = GetShownCoin(elapsed);
+        float countScale = GetCountScale(elapsed);
+
+        string countStr = string.Format("    +{0:n0}", shownCoin);
         // Draw Background
         TextureMgr.Instance.DrawSolidRect(0, 0, Screen.width, Screen.height, new Color(0, 0, 0, 0.3f));
         TextureMgr.Instance.DrawInfo(_texBg, x, y, TextureMgr.AlignOPT.CENTER_MID);
 
         TextureMgr.Instance.DrawFont("font30", x, y - (164 * scale), Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_341"), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0);
         TextureMgr.Instance.DrawFont("font20", x, y - (98 * scale), questDesc, gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0);
-        Rect rect = TextureMgr.Instance.DrawFont("font55_Main", x + (21 * scale), (y - (32 * scale)), countStr, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.3f);
+        Rect rect = TextureMgr.Instance.DrawFont("font55_Main", x + (21 * scale), (y - (32 * scale)), countStr, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, countScale);
 
         // The icon is centred on the x of the rectangle that DrawFont returned, so it moves with
         // the width of the count text.
@@ -63,4 +78,21 @@
         TextureMgr.Instance.DrawFont("font20", x, y + (78 * scale), str, Color.gray, TextureMgr.AlignOPT.CENTER_MID, 0);
         base.Draw(mat);
     }
+
+    // Amount shown after elapsed seconds of the count-up; eases out and lands exactly on _coin.
+    private int GetShownCoin(float elapsed)
+    {
+        if (_coin <= 0 || elapsed >= COUNT_DURATION) return _coin;
+        float t = Mathf.Clamp01(elapsed / COUNT_DURATION);
+        t = 1.0f - (1.0f - t) * (1.0f - t);
+        return Mathf.FloorToInt(_coin * t);
+    }
+
+    // Font scale of the amount: 1.3 while counting and afterwards, with a short bump once the count ends.
+    private float GetCountScale(float elapsed)
+    {
+        float popTime = elapsed - COUNT_DURATION;
+        if (popTime <= 0.0f || popTime >= POP_DURATION) return 1.3f;
+        return 1.3f + 0.2f * Mathf.Sin(popTime / POP_DURATION * Mathf.PI);
+    }
 }
